The stack tool tests can only build jobs with one push tool called Stack1 and one pop tool called Out1, because the fragment builders and the result reader fix those names. So nothing pins down what happens when two pop tools share one stack, or when two stacks sit side by side, in first in first out mode and by ID. Records leaking between stacks, or one record being popped twice, could go unnoticed. Let tests build and read jobs with several such tools, and cover those cases. Existing tests must keep their present meaning.

The three helpers at the top of the class decide what a test can express. Stack passes the literal "Stack1" to EvaJobs.Tool, Out passes the literal "Out1" to Jobs.Tool, and Popped reads job["Stack1"] and job["Out1"]. A test that wants a second push or pop tool cannot get it from these helpers: calling Stack twice gives two fragments with the same name, and Popped can only look at the first pair.

This matters because the push and pop tools are linked by name. The pop tool carries the name of its stack in TlCpk, and that link is only really tested when there is another stack it could wrongly reach. With a single stack in the job and the link naming it, a pop tool that ignored its link and took whatever stack it found would give the same results as a correct one.

The popped state also lives in two places, as Popped makes plain. The two values and the name come from the stack tool, while 堆栈值数 comes from the pop tool. With one of each, nothing separates the two. With two pop tools on one stack, the values are shared but each pop tool should report its own count, and I want that pinned.

I give the three helpers optional names at the end of their parameter lists, defaulting to Stack1 and Out1. A call that passes only the present arguments therefore builds and reads exactly the same text as before. The alternative is to write raw Jobs.Tool fragments in each new test, but that repeats the attribute string every time and still leaves Popped unable to read the second pair.

Using Copy to get the second tool is another route, and the copy test already makes a Stack2 and an Out2 that way. But then a failure could come from the copying rather than from the popping, and a copied pop tool keeps the link of its original. For cases about several tools I prefer fragments that state each link directly.

The first new case has Out1 and Out2 both linked to Stack1 in first in first out mode. After two pushes the measured pairs are 1.5 with 2.5, and 3.5 with 4.5. Popping through Out1 should give 1.5, 2.5, "0" and 2. Reading the same state through Out2, which has not run, should give the same values and name but a count of 0. Under the present Popped that second reading cannot be asked for at all.

Then Out2 runs and should take the second record, 3.5 and 4.5, again under the name "0", since the remaining record moves up to the front. A further run of Out1 finds nothing: its count drops to 0 and the stack shows 堆栈为空, while Out2 keeps its 2. That is the check against a record being handed out twice.

The second case puts two stacks side by side. I push the first measurement into Stack1 and the second into Stack2, and I give Stack2 its items in reverse order, 宽度 before 长度. A pop from Stack2 should then read 4.5 and 3.5, which cannot be mistaken for anything Stack1 holds. Stack1 must still show its starting 0 and 0 and keep its record "0", and a second pop of the now empty Stack2 must come back empty rather than borrow from Stack1.

By ID I need the same pair of cases. With two pop tools reading different ID sources, Out1 asks for SN002 and Out2 for SN001, so the later record comes out first and each tool gets the one it names. With two stacks, both push the same measurement, so both hold SN001. An ID is unique only within its own stack, so popping SN001 from Stack1 must leave the SN001 in Stack2 alone. The reversed items again make the two records different, 1.5 and 2.5 against 2.5 and 1.5.

Position in the job needs a case as well. With Out1 before the push and Out2 after it, the tool after the push takes the record in the same cycle, so the one before it finds an empty stack in every run. After the first run Out2 should report 1.5, 2.5, "0" and 2, and after the second 3.5, 4.5, "0" and 2, with Out1 at 0 both times. If Out2 failed to remove what it popped, Out1 would pick it up in the second run and its count would show it.

A pop tool whose link names Meas1, which is not a stack, should stay harmless beside a properly linked one. In one run Out1 should report 0 and Out2 should still take 1.5 and 2.5, leaving only 出栈数据 in the name list.

The copy test can be sharper too. Right after Stack2 has pushed its record, I run Out2, which was copied from a pop tool linked to Stack1. Stack1 has received nothing, so Out2 should read 0, 0, 堆栈为空 and 0, and Stack2's name list should still hold "0". The CommonMethods call that follows then proves the record is still there, since it has to find it. Inserting this before that call matters, because afterwards the record is probably gone.

Three comments stop being accurate once the names vary. The summary above Stack speaks of Stack1 only, the summary above Popped speaks of Out1's 堆栈值数 only, and the opening comment says each test reads Stack1 and Out1, so all three need to allow for the further tools. Inside Popped the local variable called stack would clash with a parameter of that name, so the local becomes tool.

I keep the new cases to values that follow from the two measured runs in Meas1. None of them measures a third time, because what the measuring tool gives after its listed values run out is a separate question. I also avoid popping first in first out from a stack that names its records by ID: which name such a pop should report is something I would have to check in the tool first, and it does not belong to keeping several tools apart.

@@ -3,6 +3,7 @@
  * and a pop tool (dvOutStack) that takes a record back out, either first in first out or by an ID
  * read from another tool. Each test builds a job from XML fragments and runs tools with Exec or
  * Job.Run. It then reads Stack1's 堆栈值 results, which only a pop fills, together with Out1's 堆栈值数.
+ * Tests with a second push or pop tool name it Stack2 or Out2 and read its results the same way.
  * Dialog tests queue form actions with Dialogs.Expect, which run when ShowDialog opens the form,
  * and then reload the saved job to check what was kept.
  */
@@ -28,22 +29,25 @@
                 result + "\" Operate=\"0\" QType=\"" + (int)type + "\" Key=\"" + key + "\"/>";
         }
 
-        /// <summary>Stack1 holding 长度 and 宽度 of Meas1 as floats; by the ID Meas1.条码 when byId.</summary>
-        static string Stack(bool byId, string items = null)
+        /// <summary>
+        /// The push tool called name, holding 长度 and 宽度 of Meas1 as floats unless items says
+        /// otherwise; by the ID Meas1.条码 when byId.
+        /// </summary>
+        static string Stack(bool byId, string items = null, string name = "Stack1")
         {
             // The attributes make Meas1.条码 the ID source; with byId false, records are instead
             // named by a running index "0", "1" and so on.
-            return EvaJobs.Tool("Stack1", "BelnoTor.DvPutStack.dvStack", "isByStackID=\"" + byId + "\" TlName=\"Meas1\" RstName=\"条码\" QType=\"1\"",
+            return EvaJobs.Tool(name, "BelnoTor.DvPutStack.dvStack", "isByStackID=\"" + byId + "\" TlName=\"Meas1\" RstName=\"条码\" QType=\"1\"",
                 "<QtData>" + (items ?? Item("Meas1", "长度", QuoteType.Float, 0) + Item("Meas1", "宽度", QuoteType.Float, 1)) + "</QtData>");
         }
 
         /// <summary>
         /// TlCpk names the stack tool to pop from; TlName and RstName give the result whose text
-        /// picks the record when byId is true.
+        /// picks the record when byId is true. The pop tool itself is called name.
         /// </summary>
-        static string Out(string stack, string idTool = "", string idResult = "", bool byId = false)
-        {
-            return Jobs.Tool("Out1", "BelnoTor.DvOutStack.dvOutStack", "TlCpk=\"" + stack + "\" TlName=\"" + idTool + "\" RstName=\"" + idResult +
+        static string Out(string stack, string idTool = "", string idResult = "", bool byId = false, string name = "Out1")
+        {
+            return Jobs.Tool(name, "BelnoTor.DvOutStack.dvOutStack", "TlCpk=\"" + stack + "\" TlName=\"" + idTool + "\" RstName=\"" + idResult +
                 "\" isByStackID=\"" + byId + "\"");
         }
 
@@ -65,13 +69,14 @@
 
         /// <summary>
         /// Returns the popped record's two values, its name (or 堆栈为空 when nothing was popped) and
-        /// Out1's 堆栈值数, which is 2 items after a pop and 0 after an empty pop; a push alone leaves
-        /// these unchanged.
+        /// the pop tool's 堆栈值数, which is 2 items after a pop and 0 after an empty pop; a push alone
+        /// leaves these unchanged. The first three come from the push tool called stack, the count
+        /// from the pop tool called pop.
         /// </summary>
-        static object[] Popped(Job job)
-        {
-            var stack = job["Stack1"];
-            return new[] { stack.ResultDataDict["堆栈值0"], stack.ResultDataDict["堆栈值1"], stack.ShowText, job["Out1"].ResultDataDict["堆栈值数"] };
+        static object[] Popped(Job job, string stack = "Stack1", string pop = "Out1")
+        {
+            var tool = job[stack];
+            return new[] { tool.ResultDataDict["堆栈值0"], tool.ResultDataDict["堆栈值1"], tool.ShowText, job[pop].ResultDataDict["堆栈值数"] };
         }
 
         [Fact]
@@ -102,6 +107,47 @@
         }
 
         [Fact]
+        public void Two_pop_tools_on_one_stack_take_successive_records()
+        {
+            var job = Jobs.Load(Meas1() + Stack(false) + Out("Stack1") + Out("Stack1", name: "Out2"));
+            Exec(job, "Meas1", "Stack1", "Meas1", "Stack1");
+
+            Exec(job, "Out1");
+            Assert.Equal(new object[] { 1.5f, 2.5f, "0", 2 }, Popped(job));
+            // The values and the name belong to Stack1, but Out2 has not run and still counts 0.
+            Assert.Equal(new object[] { 1.5f, 2.5f, "0", 0 }, Popped(job, pop: "Out2"));
+            Exec(job, "Out2");
+            // Out2 gets the second record, not the one Out1 has already taken.
+            Assert.Equal(new object[] { 3.5f, 4.5f, "0", 2 }, Popped(job, pop: "Out2"));
+            Exec(job, "Out1");
+            // Both records are gone, so Out1 reports empty while Out2 keeps its own count.
+            Assert.Equal(new object[] { 3.5f, 4.5f, "堆栈为空", 0 }, Popped(job));
+            Assert.Equal(new object[] { 3.5f, 4.5f, "堆栈为空", 2 }, Popped(job, pop: "Out2"));
+        }
+
+        [Fact]
+        public void A_pop_takes_only_from_the_stack_tool_it_is_linked_to()
+        {
+            // Stack2 holds the same results in reverse order, so its records differ from Stack1's.
+            var job = Jobs.Load(Meas1() + Stack(false) +
+                Stack(false, Item("Meas1", "宽度", QuoteType.Float, 0) + Item("Meas1", "长度", QuoteType.Float, 1), "Stack2") +
+                Out("Stack1") + Out("Stack2", name: "Out2"));
+            // The first run goes to Stack1 and the second to Stack2.
+            Exec(job, "Meas1", "Stack1", "Meas1", "Stack2");
+
+            Exec(job, "Out2");
+            Assert.Equal(new object[] { 4.5f, 3.5f, "0", 2 }, Popped(job, "Stack2", "Out2"));
+            // Stack1 shows no pop and still holds its record.
+            Assert.Equal(new object[] { 0f, 0f, "堆栈为空", 0 }, Popped(job));
+            Assert.Equal(new[] { "出栈数据", "0" }, job["Stack1"].ResultDataDict["栈名数组"]);
+            Exec(job, "Out2");
+            // Stack2 is empty now, and Out2 does not fall back on the record in Stack1.
+            Assert.Equal(new object[] { 4.5f, 3.5f, "堆栈为空", 0 }, Popped(job, "Stack2", "Out2"));
+            Exec(job, "Out1");
+            Assert.Equal(new object[] { 1.5f, 2.5f, "0", 2 }, Popped(job));
+        }
+
+        [Fact]
         public void By_id_pops_the_named_record_once()
         {
             // Scan2 supplies SN002 as the ID, so Out1 takes the second pushed record rather than
@@ -117,6 +163,39 @@
             // leaves SN001 held.
             Assert.Equal(new object[] { 3.5f, 4.5f, "堆栈为空", 0 }, Popped(job));
             Assert.Equal(new[] { "出栈数据", "SN001" }, job["Stack1"].ResultDataDict["栈名数组"]);
+        }
+
+        [Fact]
+        public void Two_pop_tools_by_id_each_take_the_record_they_name()
+        {
+            // Out1 asks for the second pushed record and Out2 for the first.
+            var job = Jobs.Load(Meas1() + Stack(true) +
+                Jobs.Measure("Scan1", "条码", "SN001") + Jobs.Measure("Scan2", "条码", "SN002") +
+                Out("Stack1", "Scan2", "条码", true) + Out("Stack1", "Scan1", "条码", true, "Out2"));
+            Exec(job, "Meas1", "Stack1", "Meas1", "Stack1", "Scan1", "Scan2");
+
+            Exec(job, "Out1");
+            Assert.Equal(new object[] { 3.5f, 4.5f, "SN002", 2 }, Popped(job));
+            Exec(job, "Out2");
+            Assert.Equal(new object[] { 1.5f, 2.5f, "SN001", 2 }, Popped(job, pop: "Out2"));
+            Assert.Equal(new[] { "出栈数据" }, job["Stack1"].ResultDataDict["栈名数组"]);
+        }
+
+        [Fact]
+        public void The_same_id_in_two_stack_tools_names_separate_records()
+        {
+            // Both stacks push the first run under SN001, Stack2 with its items in reverse order.
+            var job = Jobs.Load(Meas1() + Stack(true) +
+                Stack(true, Item("Meas1", "宽度", QuoteType.Float, 0) + Item("Meas1", "长度", QuoteType.Float, 1), "Stack2") +
+                Out("Stack1", "Meas1", "条码", true) + Out("Stack2", "Meas1", "条码", true, "Out2"));
+            Exec(job, "Meas1", "Stack1", "Stack2");
+
+            Exec(job, "Out1");
+            Assert.Equal(new object[] { 1.5f, 2.5f, "SN001", 2 }, Popped(job));
+            // Taking SN001 from Stack1 leaves the SN001 held by Stack2.
+            Assert.Equal(new[] { "出栈数据", "SN001" }, job["Stack2"].ResultDataDict["栈名数组"]);
+            Exec(job, "Out2");
+            Assert.Equal(new object[] { 2.5f, 1.5f, "SN001", 2 }, Popped(job, "Stack2", "Out2"));
         }
 
         [Fact]
@@ -155,6 +234,31 @@
             job.Run(1);
             Assert.Equal(new object[] { 0f, 0f, "堆栈为空", 0 }, Popped(job));
             Assert.Equal(new[] { "出栈数据", "0" }, job["Stack1"].ResultDataDict["栈名数组"]);
+        }
+
+        [Fact]
+        public void A_pop_after_the_push_leaves_nothing_for_a_pop_before_it()
+        {
+            // Out1 runs before the push and Out2 after it, both on Stack1.
+            var job = Jobs.Load(Out("Stack1") + Meas1() + Stack(false) + Out("Stack1", name: "Out2"));
+            job.Run(1);
+            Assert.Equal(new object[] { 1.5f, 2.5f, "0", 2 }, Popped(job, pop: "Out2"));
+            Assert.Equal(new object[] { 1.5f, 2.5f, "0", 0 }, Popped(job));
+            job.Run(1);
+            // Out2 took run 1's record in run 1, so Out1 finds the stack empty again.
+            Assert.Equal(new object[] { 3.5f, 4.5f, "0", 2 }, Popped(job, pop: "Out2"));
+            Assert.Equal(new object[] { 3.5f, 4.5f, "0", 0 }, Popped(job));
+        }
+
+        [Fact]
+        public void A_pop_tool_linked_to_no_stack_tool_does_not_disturb_a_linked_one()
+        {
+            // Out1 names Meas1, which is not a stack tool; Out2 names Stack1 and runs after it.
+            var job = Jobs.Load(Meas1() + Stack(false) + Out("Meas1") + Out("Stack1", name: "Out2"));
+            job.Run(1);
+            Assert.Equal(new object[] { 1.5f, 2.5f, "0", 2 }, Popped(job, pop: "Out2"));
+            Assert.Equal(new object[] { 1.5f, 2.5f, "0", 0 }, Popped(job));
+            Assert.Equal(new[] { "出栈数据" }, job["Stack1"].ResultDataDict["栈名数组"]);
         }
 
         // Each item starts at its type's default and pops as the value read from its source.
@@ -333,6 +437,11 @@
             job.Copy("Out1", "Out2");
             Assert.Equal(new[] { "Meas1.长度", "Meas1.宽度" }, ((dvStack)job["Stack2"]).DataList.Select(d => d.QtData.ToString()));
             Exec(job, "Meas1", "Stack2");
+            // The copied Out2 still pops from Stack1, which has received nothing, so the record
+            // pushed by Stack2 stays held.
+            Exec(job, "Out2");
+            Assert.Equal(new object[] { 0f, 0f, "堆栈为空", 0 }, Popped(job, pop: "Out2"));
+            Assert.Equal(new[] { "出栈数据", "0" }, job["Stack2"].ResultDataDict["栈名数组"]);
             // CommonMethods with an empty argument fills Stack2's 堆栈值 results from its record
             // without any pop tool, which shows that the copy pushed the same linked items.
             job["Stack2"].CommonMethods("");
